The reflection test for the binding delegates only looks from the Attach side. It never checks that an Attach delegate returns nothing, or that the Attach delegate itself uses Cdecl, although the native side calls through it just as it does through the Func. It also does not notice two Attach delegates with the same name in different namespaces. A Func delegate that no Attach takes, or that two Attach delegates take, also passes today. The tests should catch all of these, so that every callback signature can be registered from native code exactly once and in the expected way.

Today the reflection test gathers every type whose name starts with "AttachFunc" and asserts there are 117 of them. For each one it takes the single parameter of its Invoke method as the Func delegate. It then checks that the Func's name equals the Attach name without the "Attach" prefix, and that the Func carries an UnmanagedFunctionPointerAttribute with CallingConvention.Cdecl. Last, it checks that the tokens in the Func's name spell its return type and parameter types. Every check starts from an Attach type and looks at the Func it leads to. The Attach delegate itself gets no scrutiny beyond having one parameter.

This leaves several gaps, and all of them bear on the job of the binding. The first test gets the Attach delegates from native exports through Marshal.GetDelegateForFunctionPointer and calls them, so their calling convention matters just as much as the Func's. If an Attach delegate lacks the attribute, the marshaller falls back to the platform default. On 32-bit Windows that default is not cdecl, so the stack would be unbalanced on every registration. The return type of an Attach is also never checked. An Attach that returned a value the native export does not produce would read garbage. The count of 117 counts types, not names. Type names are unique only within a namespace, so two AttachFuncUInt64IntPtrStringString types in different namespaces would both be counted, and the test would pass with one signature missing.

The reverse direction is not checked at all. Suppose the assembly holds a Func delegate named, say, FuncUInt32Int32 and no Attach takes it. Today nothing fails, because the loop only visits Attach types. Native code could never register such a callback. Likewise, if two differently named Attach types both took the same Func, each would pass the name check only if their names matched. The name check does stop most of that, but only the reverse check says directly that each Func has exactly one registration point.

The loop can stay where it is. Inside it I will read the Attach's Invoke once and use it for two things: the parameter lookup it already does, and a new assertion that its ReturnType is typeof(void). The calling-convention lookup is a long chain of GetCustomAttributes, Cast and Single, and it now has to run on both the Attach and the Func. So I will move it into a small private static helper, CallingConventionOf, and assert Cdecl for both types. The helper keeps Single, so a missing attribute still fails the test instead of being read as a default. The header comment of the file describes what the reflection test checks, and it becomes incomplete, so I will update it.

For the duplicate names, one assertion after the count is enough: the number of distinct Attach names must equal the number of Attach types. With 117 types that all have distinct names, it passes. With two types sharing a name, the distinct count is 116 against 117 and the test fails. The count of 117 stays as it is. I am adding a check next to it and not loosening it.

The reverse check gets its own test, because it looks at a different population of types. It collects every type in the same assembly whose name starts with "Func" and which is assignable to Delegate. Requiring Delegate keeps any non-delegate helper named Func-something out of the set. It also collects the Func parameter type of every AttachFunc type. For each Func delegate it asserts, with Assert.Single, that the parameter list holds exactly one matching entry. Then it asserts that the two arrays have the same length. The per-Func check rules out missing and doubled registrations. The length check rules out an Attach taking something outside the Func set, though the existing name check probably catches that case already. I considered folding this into the existing loop, but the loop iterates over Attach types and cannot see a Func that nothing points at. A separate pass over the Func types is the only way to catch that case.

Take two examples. For AttachFuncUInt64IntPtrStringString, both the current and the new code look up FuncUInt64IntPtrStringString and check its name, its tokens UInt64, IntPtr, String, String, and its Cdecl attribute. The new code also requires the Attach's Invoke to return void and the Attach to be Cdecl. If the Attach types probably already carry the attribute, as the existing code suggests, this passes. If one does not, the failure points at a real marshalling hazard. For a stray FuncUInt32Int32 with no Attach, the current tests pass. The new test fails on Assert.Single because the collection of taken parameter types holds no entry for it.

I need no new imports. System.Linq, System.Runtime.InteropServices and Xunit already cover Where, Select, Distinct, Count, UnmanagedFunctionPointerAttribute, CallingConvention and Assert.Single. The native-library test stays unchanged, since it depends on which exports the stub provides and this change is purely about the shape of the managed types.

One edge case remains. Compiler-generated types in that assembly have names starting with '<', so they cannot match the "Func" prefix. Nested types report only their simple Name, which means a nested Func delegate would count as well. That is what I want, because native code could still be handed such a delegate.

@@ -2,8 +2,10 @@
  * Tests the managed delegate types used to call into and out of a native library. The first test
  * loads a native stub, registers two managed callbacks through its Attach exports, then calls its
  * matching Call exports and checks both the returned value and the arguments the callbacks saw.
- * The second test uses reflection to check that each Attach delegate takes exactly one Func
- * delegate whose name spells its return and parameter types.
+ * The second test uses reflection to check that each Attach delegate returns nothing, uses Cdecl,
+ * has a name no other Attach delegate shares and takes exactly one Func delegate whose name spells
+ * its return and parameter types. The third checks the other direction: every Func delegate in
+ * the assembly is taken by exactly one Attach delegate.
  */
 namespace Pelvito.Renode.Utilities.Binding.Tests
 {
@@ -66,12 +68,21 @@
             var types = typeof(AttachFuncUInt64IntPtrStringString).Assembly.GetTypes();
             var attaches = types.Where(t => t.Name.StartsWith("AttachFunc")).ToArray();
             Assert.Equal(117, attaches.Length);
+            // Type names are unique only within a namespace, so two Attach delegates with the same
+            // name in different namespaces would still be counted twice above.
+            Assert.Equal(attaches.Length, attaches.Select(t => t.Name).Distinct().Count());
             foreach(var attach in attaches)
             {
-                var func = attach.GetMethod("Invoke").GetParameters().Single().ParameterType;
+                var attachInvoke = attach.GetMethod("Invoke");
+                var func = attachInvoke.GetParameters().Single().ParameterType;
+                // The native Attach exports return nothing, so a managed return value would be
+                // read from whatever the register happens to hold.
+                Assert.Equal(typeof(void), attachInvoke.ReturnType);
                 Assert.Equal(attach.Name.Substring("Attach".Length), func.Name);
-                Assert.Equal(CallingConvention.Cdecl, func.GetCustomAttributes(typeof(UnmanagedFunctionPointerAttribute), false)
-                    .Cast<UnmanagedFunctionPointerAttribute>().Single().CallingConvention);
+                // The Attach delegate is itself called through a native function pointer, so it
+                // needs the same calling convention as the Func it registers.
+                Assert.Equal(CallingConvention.Cdecl, CallingConventionOf(attach));
+                Assert.Equal(CallingConvention.Cdecl, CallingConventionOf(func));
                 // For FuncUInt64IntPtrStringString this gives UInt64, IntPtr, String, String: the
                 // first token is the return type and the rest are the parameters in order.
                 var spelled = Regex.Matches(func.Name.Substring("Func".Length), "UInt64|UInt32|Int32|IntPtr|String")
@@ -84,5 +95,29 @@
                 Assert.Equal(spelled, actual);
             }
         }
+
+        [Fact]
+        public void EveryFuncDelegateIsTakenByExactlyOneAttach()
+        {
+            var types = typeof(AttachFuncUInt64IntPtrStringString).Assembly.GetTypes();
+            var funcs = types.Where(t => t.Name.StartsWith("Func") && typeof(Delegate).IsAssignableFrom(t)).ToArray();
+            var taken = types.Where(t => t.Name.StartsWith("AttachFunc"))
+                .Select(t => t.GetMethod("Invoke").GetParameters().Single().ParameterType).ToArray();
+            // Native code can reach a Func only through an Attach, so a Func that no Attach takes
+            // can never be registered, and one taken twice has two competing registrations.
+            foreach(var func in funcs)
+            {
+                Assert.Single(taken.Where(t => t == func));
+            }
+            Assert.Equal(funcs.Length, taken.Length);
+        }
+
+        private static CallingConvention CallingConventionOf(Type type)
+        {
+            // Single fails when the attribute is missing, because a delegate without it gets the
+            // platform default, which is not cdecl on 32-bit Windows.
+            return type.GetCustomAttributes(typeof(UnmanagedFunctionPointerAttribute), false)
+                .Cast<UnmanagedFunctionPointerAttribute>().Single().CallingConvention;
+        }
     }
 }
